Asking the field for all generators, or all drop generators, of a given id with the wrong type argument does not fail today. Each entry that has the id but not the type lands in the result as a null, so the mistake only surfaces later, in whatever code first touches that element, with nothing to say which board entry was at fault. Both queries should instead fail at once with an invalid cast error that states the requested id, the actual and requested types, and where the entry sits. Queries whose types match must return what they return now.

Both generator queries select by id and then convert with an as-cast whose result goes straight into the list. The id test and the type test are separate questions, but only the first has any say in what happens. When the id matches and the type does not, the as-cast yields null and the null is stored as though it were a find. The summaries above the two methods even document this, which tells me the behaviour is known but not that it is useful.

The trouble is where the failure shows up. A caller asks for a list of T and reasonably treats each element as a T. The first member access on the null raises a null reference error in the caller's code, possibly long after the query returned. At that point the id, the cell and the real type of the object are all gone. If the caller only counts the list, nothing fails at all and the count includes entries that cannot be used.

Take a concrete case. The cell at column 4, row 2 holds a generator of class A whose id equals the one requested, and the caller asks for class B, an unrelated subclass of Generator. Under the present lines the condition passes, `cell.Generator as T` gives null, and the list gains a null element. Under the new lines the same call throws an `InvalidCastException` whose message starts with "Generator in cell [4, 2]", then gives the id, the full name of A and the full name of B. That is enough to tell a bad type argument from a badly built board.

The drop generator query has the same flaw with a different kind of position. If the entry at index 3 has the requested id but is not a T, today the result receives a null for it. Afterwards the call throws, and the message begins with "Drop generator at index 3". An index is the right locator here because this query scans a flat list, as its summary says, so there is no column or row to report.

I considered simply skipping entries of the wrong type. That would keep nulls out of the list, but it would hide the mistake more thoroughly: a caller with the wrong type argument would get a short or empty list and conclude that the board has no such generators. An id that matches while the type does not is a contradiction between caller and board, and it should be loud. Replacing the as-cast with a plain cast would be loud too, but its standard message knows nothing of the id or the position, which are the two facts someone debugging a level needs most.

I choose `InvalidCastException` because that is what a plain cast would raise for the same mismatch, so the type of the error says what went wrong and only the message is richer. It does need the `System` namespace imported. The message is built in one private helper, `CreateTypeMismatch`, so the two queries word the problem identically and differ only in how they describe the place. The helper returns the exception and the query throws it, which keeps the exit from the loop visible where it happens.

Cost on the normal path matters a little, since these queries can run on a live board. The position text is formatted and the id is passed as an object only inside the failing branch. When the type fits, the work is the same as-cast as before plus one null comparison, with no extra allocation.

The edge cases are narrow. In the grid query the condition already demands a non-null `cell.Generator`, so a null after the as-cast can only mean a type mismatch. In the list query, `dropGenerator.DropGeneratorId` is read before the cast, so a null entry fails there exactly as it does now and never reaches the new check. A subclass of T still satisfies the as-cast and is added as before. An entry of the wrong type with a different id is still ignored, because the type is looked at only after the id matches.

Callers do notice one difference: a mismatch now ends the query, and no partial list comes back. `Match3Model` exposes this model through a public readonly `Field`, and the installer binds it in the container, so the callers may be spread widely. Any that deliberately pass a narrower type and filter out the nulls would now get an exception, and that still has to be checked. The signatures do not change, so everything keeps compiling. Both summaries promise nulls and become false, so they have to describe the exception instead.

A test should pin down both sides for each query. With matching types, the result holds the same instances in the same order. With a matching id and the wrong type, the call throws `InvalidCastException`, and the message contains the column and row, or the list index, along with both type names. A third case worth having is a wrong-typed entry under another id, which must not throw.

@@ -6,6 +6,7 @@
  */
 namespace Models.Roots.Players.Scenes.Match3
 {
+    using System;
     using System.Collections.Generic;
     using global::Match3.Fields.Bags;
     using global::Match3.Fields.Cells;
@@ -53,9 +54,12 @@
         }
 
         /// <summary>
-        /// Collects generators whose GeneratorId matches. The as-cast adds a null to the list when
-        /// a matching generator is not a T.
-        /// </summary>
+        /// Collects generators whose GeneratorId matches. The list never holds a null: a matching
+        /// generator of another type is reported as an error together with its cell.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A cell holds a generator with the requested id that is not a T.
+        /// </exception>
         public List<T> GetAllGenerators<T>(GeneratorId generatorId)
             where T : Generator
         {
@@ -69,7 +73,17 @@
 
                     if (cell.Generator != null && cell.Generator.GeneratorId == generatorId)
                     {
-                        generators.Add(cell.Generator as T);
+                        var typedGenerator = cell.Generator as T;
+
+                        if (typedGenerator == null)
+                        {
+                            throw CreateTypeMismatch<T>(
+                                string.Format("Generator in cell [{0}, {1}]", columnIndex, rowIndex),
+                                generatorId,
+                                cell.Generator);
+                        }
+
+                        generators.Add(typedGenerator);
                     }
                 }
             }
@@ -150,9 +164,12 @@
 
         /// <summary>
         /// Scans the flat DropGenerators list rather than the grid and keeps its order. The list
-        /// must be non-null, and its count is read once before the loop. A matching entry that is
-        /// not a T is added as null.
-        /// </summary>
+        /// must be non-null, and its count is read once before the loop. A matching entry of
+        /// another type is reported as an error together with its index.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The list holds a drop generator with the requested id that is not a T.
+        /// </exception>
         public List<T> GetAllDropGenerators<T>(DropGeneratorId dropGeneratorId)
             where T : DropGenerator
         {
@@ -165,11 +182,36 @@
 
                 if (dropGenerator.DropGeneratorId == dropGeneratorId)
                 {
-                    dropGenerators.Add(dropGenerator as T);
+                    var typedGenerator = dropGenerator as T;
+
+                    if (typedGenerator == null)
+                    {
+                        throw CreateTypeMismatch<T>(
+                            string.Format("Drop generator at index {0}", i),
+                            dropGeneratorId,
+                            dropGenerator);
+                    }
+
+                    dropGenerators.Add(typedGenerator);
                 }
             }
 
             return dropGenerators;
+        }
+
+        /// <summary>
+        /// Builds the error for an entry that has the requested id but is not a T. The place is
+        /// the start of the message and says which entry it is. The caller throws the result.
+        /// </summary>
+        private static InvalidCastException CreateTypeMismatch<T>(string place, object id, object found)
+        {
+            return new InvalidCastException(
+                string.Format(
+                    "{0} has id {1} but is of type {2}, not the requested {3}.",
+                    place,
+                    id,
+                    found.GetType().FullName,
+                    typeof(T).FullName));
         }
 
         #endregion
